The rule for when the player starts an attack is spelled out three times, once per target kind, with the same range and rolling checks repeated. State it once, so the kinds cannot drift apart. Attack conditions must stay the same, with at most one attack started per frame.

Update ends its movement block with three separate conditions that all lead to Attack. Each repeats swordScript.enemyInRange and !rolling, and they differ only in which selection flag they read, plus boomerScript.staggering for the boss. Anyone who adjusts the range or rolling rule has to do it three times, and a missed copy would make one kind of target behave differently. The comment above already describes a single rule: something in range, a target selected, and a staggering boss if the boss is the target.

I want the code to read like that comment. The shared checks go into one condition, and the part that varies by target becomes a small private method next to Attack. Folding everything into one long boolean would also work, but the boss clause would then be buried among the shared checks, and it is the only exception worth noticing. I leave the three public flags alone, since other scripts or the inspector may rely on them.

The three conditions are independent today, so if clickedOnEnemy and clickedOnBarrel are both true, with the sword in range and no roll, Attack runs twice in the same frame. The single condition calls it once. Attack probably only repeats the same assignments and starts a second identical wait, so I expect no visible difference in play, but that is worth checking. The staggering read needs care too: it must stay behind clickedOnBoss, because boomerScript may be unset when no boss has been selected. It also still happens only when the sword is in range.

With enemyInRange true, rolling false and only clickedOnBoss set, staggering false gives no attack and staggering true gives one, under both the present and the new lines. With both the enemy and barrel flags set, the present lines call Attack twice and the new ones once. A test should pin down each kind alone, the boss in both staggering states, the two-flag case, and no attack while rolling or out of range.

@@ -312,17 +312,7 @@
 		
 		// An attack starts once the sword reports something in range and a target of that kind is
 		// selected; a boss must also be staggering.
-		if(clickedOnEnemy && swordScript.enemyInRange && !rolling)
-		{
-			Attack();
-		}
-		
-		if(clickedOnBarrel && swordScript.enemyInRange && !rolling)
-		{
-			Attack();
-		}
-		
-		if(clickedOnBoss && swordScript.enemyInRange && boomerScript.staggering && !rolling)
+		if(swordScript.enemyInRange && !rolling && HasAttackableTarget())
 		{
 			Attack();
 		}
@@ -517,6 +507,14 @@
 		anim.SetBool("attacking", false);
 		anim.SetBool("rolling", false);
 		anim.SetBool("idle", true);
+	}
+	
+	/// <summary>
+	/// True while an enemy or container is selected, or while the boss is selected and staggering.
+	/// </summary>
+	private bool HasAttackableTarget()
+	{
+		return clickedOnEnemy || clickedOnBarrel || (clickedOnBoss && boomerScript.staggering);
 	}
 	
     //attack state
